The speed helper only reports the cumulative bonus for an upgrade level and the resulting speed. There is no way to ask how much one upgrade adds on its own. An upgrade screen needs that figure to show "+6" before the player buys Level2. There is also no way to get one model's fully upgraded speed, although MaxValue computes exactly that for every model and then discards it. Meanwhile, "what counts as fully upgraded" is spelled out twice: once in MaxValue and once in the Level3 branch of the cumulative bonus. The helper should offer both figures, and every speed result it returns today must stay the same.

Right now the helper answers two questions about a model's speed: the cumulative upgrade bonus at a level, and MaxSpeed plus that bonus. GetAdditionalValueForHelicopterUpgradeLevel switches on the level. For Level1 it returns UpgradeSpeedLevel1. For Level2 it returns UpgradeSpeedLevel1 plus UpgradeSpeedLevel2. For Level3 it returns the sum of all three. Any other level gets 0. MaxValue loops over every HelicopterModelType and writes out its own sum, MaxSpeed plus the three upgrade fields, then keeps the largest.

Two things are missing. The first is the increment of a single step. The data has it as UpgradeSpeedLevel2, but a caller can only reach it by subtracting two cumulative results. The menu code already calls GetAdditionalValueForHelicopterUpgradeLevel to fill its bars, so the per-step figure belongs next to it. The second is a model's fully upgraded speed. MaxValue computes it for each model and keeps only the maximum, so no single model's figure is available.

The duplication is the structural weakness behind this. "Sum of the three upgrade fields" appears in MaxValue and again in the Level3 case. GetSpeedForHelicopterModelAndHelicopterUpgradeLevelForSpeed also has a comment claiming that its Level3 result equals the per-model total MaxValue compares. Nothing enforces that claim. It holds only because two separate expressions happen to add the same fields. If the upgrade data ever changes shape, one copy can drift and the "never exceeds MaxValue" promise silently breaks.

So I want one definition of each concept. A private GetStepSpeedValue takes the already fetched HelicopterModelTypeDataBase and a level, and returns that level's own field. Every other level still gets 0. A private GetCumulativeSpeedValue builds each level from the one below it: Level2 is the Level1 cumulative plus the Level2 step, Level3 is the Level2 cumulative plus the Level3 step, and other levels get 0. Finally, a public GetFullyUpgradedSpeedForHelicopterModel returns MaxSpeed plus the Level3 cumulative. MaxValue's loop calls that method. The speed method, the fully upgraded method and the public cumulative method all use the same private helper, so the comment's claim becomes true by construction.

The private helpers take the data instance rather than the model type. GetSpeedForHelicopterModelAndHelicopterUpgradeLevelForSpeed currently fetches the data from HelicopterModelTypeDataFactory and then calls GetAdditionalValueForHelicopterUpgradeLevel, which fetches it a second time. Passing the instance avoids the second lookup without changing the result. The public entry points keep their signatures, and each fetches the data exactly once.

I considered iterating over Enum.GetValues(typeof(HelicopterUpgradeLevel)) and summing steps up to the requested level, as MaxValue does for models. That relies on the enum's numeric order and on what other members it has, probably a base or none level, and nothing in this file fixes either. Explicit recursion through Level1, Level2 and Level3 keeps the exact mapping the current switch has. Unknown levels keep falling to 0, just as today.

Here is an example using the figures in the existing comments: MaxSpeed 50 and upgrades of 4, 6 and 10. Today GetAdditionalValueForHelicopterUpgradeLevel for Level2 returns 4 + 6 = 10. Afterwards, GetCumulativeSpeedValue for Level2 computes 4 from Level1 plus the step 6, which is again 10. The new step method for Level2 returns 6, a figure with no direct accessor today. For Level3, the speed method returns 50 + 20 = 70 before and after, and the new fully upgraded method also returns 70. MaxValue compares that same 70 for this model.

For a level outside Level1 to Level3, the cumulative bonus is 0, the step is 0, and the speed is MaxSpeed, all as before. MaxValue keeps its SecureInt32 cache and its zero sentinel untouched. If every model sums to 0, the scan still repeats, which the field's comment already describes. The remark that unmatched models reuse Md500's data still applies to the loop, so it stays there. The worked 50/4/6/10 example moves to the fully upgraded method, where the sum now lives.

Several comments need mending. The file header lists what the methods give, so it has to mention the per-step bonus and the fully upgraded speed. The "bonuses accumulate" comment sits on the Level2 branch of the switch that moves into GetCumulativeSpeedValue. It currently says "with the upgrades above", which would no longer point anywhere sensible, so it should state the 4, 6 and 10 directly. The "any other upgrade level adds no speed" remark goes with both private switches.

No caller needs to change. SpeedHelper.MaxValue and GetAdditionalValueForHelicopterUpgradeLevel feed the menu's bars, and the speed method feeds the info helper. All three keep their names and parameters. The new public members are additions only, so nothing that compiles today stops compiling. No stored format or setting is involved.

A test should pin down the following for each HelicopterModelType and each of Level1, Level2 and Level3. The step for a level equals the cumulative value at that level minus the cumulative value at the level below. The Level1 step equals the Level1 cumulative value. The speed at Level3 equals the fully upgraded speed. MaxValue equals the largest fully upgraded speed and is never exceeded by any speed result. For a level outside those three, the step and cumulative bonus should both be 0, and the speed should be MaxSpeed.

@@ -1,7 +1,8 @@
 /*
  * Derives speed figures for helicopter models from the factory's per-model data. MaxValue finds
  * the fastest fully upgraded model and caches that value. The methods give a model's cumulative
- * speed bonus for a level, and its base MaxSpeed plus that bonus.
+ * speed bonus for a level, the bonus a single level adds on its own, its base MaxSpeed plus the
+ * cumulative bonus, and its fully upgraded speed.
  */
 using System;
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -31,14 +32,8 @@
 				Array helicopterModelTypeList = Enum.GetValues(typeof (HelicopterModelType));
 				foreach (HelicopterModelType item in helicopterModelTypeList)
 				{
-					HelicopterModelTypeDataBase helicopterModelTypeDataInstance = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(item);
-
-					// Fully upgraded speed: base 50 with upgrades of 4, 6 and 10 gives 70; models
-					// not matched in the factory switch reuse Md500's data.
-					int value = helicopterModelTypeDataInstance.MaxSpeed
-								+ helicopterModelTypeDataInstance.UpgradeSpeedLevel1
-								+ helicopterModelTypeDataInstance.UpgradeSpeedLevel2
-								+ helicopterModelTypeDataInstance.UpgradeSpeedLevel3;
+					// Models not matched in the factory switch reuse Md500's data.
+					int value = GetFullyUpgradedSpeedForHelicopterModel(item);
 					if (value > maxValue.Value)
 					{
 						maxValue.Value = value;
@@ -54,31 +49,33 @@
 
 	#region Public static methods
 
+	/// <summary>
+	/// Returns the speed of the helicopter model with every speed upgrade bought: MaxSpeed plus the
+	/// cumulative Level3 bonus. MaxValue is the largest of these over all models.
+	/// </summary>
+	public static int GetFullyUpgradedSpeedForHelicopterModel(HelicopterModelType helicopterModelType)
+	{
+		HelicopterModelTypeDataBase helicopterModelTypeDataInstance = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
+
+		// Fully upgraded speed: base 50 with upgrades of 4, 6 and 10 gives 70.
+		return helicopterModelTypeDataInstance.MaxSpeed + GetCumulativeSpeedValue(helicopterModelTypeDataInstance, HelicopterUpgradeLevel.Level3);
+	}
+
 	public static int GetAdditionalValueForHelicopterUpgradeLevel(HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
 	{
-		int additionalSpeedValue;
 		HelicopterModelTypeDataBase helicopterModelTypeDataInstance = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
 
-		switch (helicopterUpgradeLevel)
-		{
-			case HelicopterUpgradeLevel.Level1:
-				additionalSpeedValue = helicopterModelTypeDataInstance.UpgradeSpeedLevel1;
-				break;
-			case HelicopterUpgradeLevel.Level2:
-				// Bonuses accumulate: with the upgrades above, Level2 gives 4 + 6 = 10 and Level3
-				// gives 20.
-				additionalSpeedValue = helicopterModelTypeDataInstance.UpgradeSpeedLevel1 + helicopterModelTypeDataInstance.UpgradeSpeedLevel2;
-				break;
-			case HelicopterUpgradeLevel.Level3:
-				additionalSpeedValue = helicopterModelTypeDataInstance.UpgradeSpeedLevel1 + helicopterModelTypeDataInstance.UpgradeSpeedLevel2 + helicopterModelTypeDataInstance.UpgradeSpeedLevel3;
-				break;
-			// Any other upgrade level adds no speed.
-			default:
-				additionalSpeedValue = 0;
-				break;
-		}
+		return GetCumulativeSpeedValue(helicopterModelTypeDataInstance, helicopterUpgradeLevel);
+	}
 
-		return additionalSpeedValue;
+	/// <summary>
+	/// Returns the speed that the given upgrade level adds on its own, without the levels below it.
+	/// </summary>
+	public static int GetStepValueForHelicopterUpgradeLevel(HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
+	{
+		HelicopterModelTypeDataBase helicopterModelTypeDataInstance = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
+
+		return GetStepSpeedValue(helicopterModelTypeDataInstance, helicopterUpgradeLevel);
 	}
 
 	/// <summary>
@@ -89,12 +86,50 @@
 	{
 		HelicopterModelTypeDataBase helicopterModelTypeDataInstance = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
 		int maxValueForHelicopterModel = helicopterModelTypeDataInstance.MaxSpeed;
-		int additionalValueForHelicopterModel = GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel);
+		int additionalValueForHelicopterModel = GetCumulativeSpeedValue(helicopterModelTypeDataInstance, helicopterUpgradeLevel);
 
-		// At Level3 this equals the per-model total that MaxValue compares, so the result never
-		// exceeds MaxValue.
+		// At Level3 this equals GetFullyUpgradedSpeedForHelicopterModel, the per-model total that
+		// MaxValue compares, so the result never exceeds MaxValue.
 		return maxValueForHelicopterModel + additionalValueForHelicopterModel;
 	}
 
 	#endregion
+
+	#region Private static methods
+
+	private static int GetStepSpeedValue(HelicopterModelTypeDataBase helicopterModelTypeDataInstance, HelicopterUpgradeLevel helicopterUpgradeLevel)
+	{
+		switch (helicopterUpgradeLevel)
+		{
+			case HelicopterUpgradeLevel.Level1:
+				return helicopterModelTypeDataInstance.UpgradeSpeedLevel1;
+			case HelicopterUpgradeLevel.Level2:
+				return helicopterModelTypeDataInstance.UpgradeSpeedLevel2;
+			case HelicopterUpgradeLevel.Level3:
+				return helicopterModelTypeDataInstance.UpgradeSpeedLevel3;
+			// Any other upgrade level adds no speed.
+			default:
+				return 0;
+		}
+	}
+
+	private static int GetCumulativeSpeedValue(HelicopterModelTypeDataBase helicopterModelTypeDataInstance, HelicopterUpgradeLevel helicopterUpgradeLevel)
+	{
+		switch (helicopterUpgradeLevel)
+		{
+			case HelicopterUpgradeLevel.Level1:
+				return GetStepSpeedValue(helicopterModelTypeDataInstance, HelicopterUpgradeLevel.Level1);
+			case HelicopterUpgradeLevel.Level2:
+				// Bonuses accumulate: with upgrades of 4, 6 and 10, Level2 gives 4 + 6 = 10 and
+				// Level3 gives 20.
+				return GetCumulativeSpeedValue(helicopterModelTypeDataInstance, HelicopterUpgradeLevel.Level1) + GetStepSpeedValue(helicopterModelTypeDataInstance, HelicopterUpgradeLevel.Level2);
+			case HelicopterUpgradeLevel.Level3:
+				return GetCumulativeSpeedValue(helicopterModelTypeDataInstance, HelicopterUpgradeLevel.Level2) + GetStepSpeedValue(helicopterModelTypeDataInstance, HelicopterUpgradeLevel.Level3);
+			// Any other upgrade level adds no speed.
+			default:
+				return 0;
+		}
+	}
+
+	#endregion
 }
